An overlay closed through HideAfterSeconds gives the player no sign that it is about to vanish. Callers should be able to ask for a visible countdown with HideAfterCountdown, taking the same arguments, which shows the whole seconds left next to the notification text.

Timed hides must also stay with the overlay they were asked for. Today a delay that is still running after the overlay was hidden another way closes whatever is showing later, and a second request is cut short by the first. A newer request should replace the older one. After an early hide, the callback should still run when its time is up.

HideAfterSeconds stores the callback in onTriggerAfterTime and starts a coroutine that waits, calls Hide, and runs the stored callback from Hide's completion delegate. Nothing on screen tells the player that this is happening. For an overlay that disappears by itself, the remaining time is the one piece of information the player lacks, and this class is the right place to supply it, since it owns both the delay and the notification label.

Before building on that delay I have to look at how it is tracked, and it is not tracked at all. The result of StartCoroutine is thrown away, so the only way to cancel a pending hide is the StopAllCoroutines call in HideAndFireOnDoneAction. A plain Hide leaves the coroutine alive, and so does a second HideAfterSeconds.

Take HideAfterSeconds with 5 seconds, a direct Hide after 2 and a new Show after 3. Under the present lines the coroutine wakes at 5 and calls Hide unconditionally, so the second showing closes after only 2 seconds. This is a realistic sequence: OverlayGenerator hides an overlay with its own closeDone callback, and fetches the screen by name before showing it, so the same instance is probably reused between overlays.

The second case is rescheduling. With 2 seconds and callback a, then after 1 second a request for 5 seconds with callback b, the field already holds b when the first coroutine ends. The overlay therefore hides at second 2 and runs b then, and the second coroutine hides again at second 6 with nothing left to run. With the new behaviour the first wait is stopped, the overlay hides at second 6, and b runs once. Callback a is lost either way, because the field has always been overwritten.

A countdown would make both faults much more visible, because two coroutines would write competing numbers into one label and a leftover one would put a number on an unrelated overlay. That is why I treat the display and the ownership of the delay as one piece of work. Both public methods go through ScheduleTimedHide, which stops the previous coroutine, clears any displayed number, stores the callback and keeps the new Coroutine handle.

For an early Hide, the obvious choice is to stop the coroutine there. I decide against it, because the caller's callback would then never arrive, whereas today it does arrive once the delay is over. Running it immediately inside Hide is no better: it would change the order relative to the onDone passed to Hide. So Hide only clears hideWhenTimeIsUp. When the wait ends, the coroutine either hides and then runs the callback, or, if the overlay was already hidden, runs the callback alone. In the first example the second showing now stays open and the callback still comes at second 5.

I can't use isShowing for that decision. In the same example it is true again at second 5, since the overlay has been shown anew, and the wrong overlay would still close. A flag that belongs to the request, set when it is scheduled and cleared by Hide, says exactly what is needed. It also leaves a request made before Show working, because no Hide has intervened.

The countdown is a separate method because existing users of HideAfterSeconds should not suddenly find numbers in their texts. I also leave IOverlayScreen alone: other screens probably implement it and would have to follow. Code that holds the overlay only through that interface can't reach HideAfterCountdown yet, which is acceptable for a first step.

For the display itself I count down with Time.deltaTime once per frame and round up with Mathf.CeilToInt. Chaining one-second waits would be shorter, but each wait can overshoot by part of a frame and the error adds up. Like WaitForSeconds, deltaTime follows the time scale, so both kinds of timed hide behave alike when the game is slowed or paused. A request of 2.5 seconds shows 3 for about half a second, then 2, then 1, and then hides. Rounding up means the player never reads 0 on an overlay that is still waiting.

A time of zero deserves care. If the loop could finish without yielding, Hide would run inside StartCoroutine, and the handle would be assigned only afterwards, possibly over a newer one set by the callback. A do-while loop avoids this by yielding once in every case. For zero or a negative time no number appears, since only values above zero are rendered, and the overlay hides on the next frame.

The number goes into the notification, because a timed overlay may well have no buttons: UpdateScreen activates confirm and cancel only when their actions are set. The three lines that set and wrap the notification move into UpdateNotification, so the first render and each later tick share one path. The header comment says SetupOverlay re-renders while the overlay is showing, and since that goes through UpdateScreen, a setup replaced halfway keeps its count. A text of "Waiting" becomes "Waiting (3)", and an empty text gives just "3". I use plain digits in brackets so that no new localisation key is needed. The label is touched only when the whole second changes, which keeps the wrapping from running every frame.

When the overlay hides, the count is reset without rendering again. The last number may stay visible during a closing animation, which looks calmer than the text jumping at the last moment, and the next Show renders through UpdateScreen with the count at zero. ShowSecondsLeft also skips rendering while isShowing is false, so a countdown requested before Show does not touch references that may not have been found yet. Show then picks up the current number by itself.

The callback code exists twice today, once per delegate, and I fold it into RunTimedHideAction. Clearing the field before the call has to survive that move, because a callback may schedule the next timed hide. For the same reason the coroutine drops its own handle before hiding; otherwise a callback that reschedules would ask to stop the very coroutine that is running it. HideAndFireOnDoneAction keeps StopAllCoroutines, as narrowing it could affect other coroutines on the component, and it only gains the clearing of the handle.

Tests should pin the sequences rather than the helpers. A hide and new Show during the delay must leave the overlay visible after the old deadline while the callback runs exactly once at that deadline. A second request must win over the first in both closing time and callback. For the countdown, 2.5 seconds should show 3 first, a replaced setup should keep the number, and a reopened overlay should show its plain text. A zero countdown and one callback that schedules another complete the set.

@@ -2,8 +2,10 @@
  * Modal confirm overlay driven by an OverlaySetup. SetupOverlay stores the setup and re-renders if
  * the overlay is showing. Show finds the references, renders through UpdateScreen and hooks up the
  * buttons and back event, and Hide unhooks them. Button clicks forward to the setup's actions,
- * while HideAfterSeconds and the invoke methods only hide the overlay and then run a stored
- * callback once. A setup must be given before Show, because UpdateScreen reads it without a null
+ * while the timed hides and the invoke methods only hide the overlay and then run a stored
+ * callback once. HideAfterSeconds waits silently and HideAfterCountdown shows the seconds left in
+ * the notification. Only one timed hide is pending at a time, and it never hides a later showing
+ * of the overlay. A setup must be given before Show, because UpdateScreen reads it without a null
  * check.
  */
 using System.Collections;
@@ -22,6 +24,14 @@
 		private OverlaySetup overlaySetup;
 		private bool isShowing = false;
 		private Action onTriggerAfterTime;
+		// The pending timed hide, or null when none is waiting.
+		private Coroutine timedHide;
+		// Set when a timed hide is scheduled and cleared by Hide, so that a delay which outlives
+		// its overlay does not close the next one.
+		private bool hideWhenTimeIsUp = false;
+		// Whole seconds shown in the notification, or zero when no countdown is visible.
+		private int secondsLeft = 0;
+
 		public void SetupOverlay (OverlaySetup setup)
 		{
 			// UpdateScreen registers OnCancelButtonClicked with the back button handler when the
@@ -32,28 +42,69 @@
 			if (isShowing)
 				UpdateScreen ();
 		}
-		IEnumerator WaitForSeconds (float time)
-		{
-			yield return new WaitForSeconds (time);
-			Hide (delegate {
-				if (onTriggerAfterTime!=null)
+
+		IEnumerator WaitForTimedHide (float time, bool showCountdown)
+		{
+			if (showCountdown)
+			{
+				// The loop yields at least once, so the overlay is never hidden before
+				// StartCoroutine has returned, even when the time is zero.
+				float remaining = time;
+				do
 				{
-					// The field is cleared before the call so the callback runs at most once, and
-					// a callback that schedules another through HideAfterSeconds keeps its new
-					// value.
-					Action tmp = onTriggerAfterTime;
-					onTriggerAfterTime = null;
-					tmp();		
+					ShowSecondsLeft (hideWhenTimeIsUp ? Mathf.CeilToInt (remaining) : 0);
+					yield return null;
+					remaining -= Time.deltaTime;
 				}
-			});
+				while (remaining > 0f);
+			}
+			else
+			{
+				yield return new WaitForSeconds (time);
+			}
+
+			timedHide = null;
+			// If the overlay was hidden in the meantime, only the callback is still due.
+			if (hideWhenTimeIsUp)
+				Hide (RunTimedHideAction);
+			else
+				RunTimedHideAction ();
+		}
+
+		void RunTimedHideAction ()
+		{
+			if (onTriggerAfterTime!=null)
+			{
+				// The field is cleared before the call so the callback runs at most once, and a
+				// callback that schedules another timed hide keeps its new value.
+				Action tmp = onTriggerAfterTime;
+				onTriggerAfterTime = null;
+				tmp ();
+			}
+		}
+
+		void ScheduleTimedHide (float time, Action onDone, bool showCountdown)
+		{
+			// A new request replaces the pending one together with its callback.
+			if (timedHide != null)
+				StopCoroutine (timedHide);
+			ShowSecondsLeft (0);
+			this.onTriggerAfterTime = onDone;
+			hideWhenTimeIsUp = true;
+			timedHide = StartCoroutine (WaitForTimedHide (time, showCountdown));
 		}
 
 		public void HideAfterSeconds (float time, Action onDone)
 		{
-			// This overwrites any callback stored earlier, and the coroutine hides the overlay
-			// after the delay before running it.
-			this.onTriggerAfterTime = onDone;
-			StartCoroutine (WaitForSeconds(time));
+			ScheduleTimedHide (time, onDone, false);
+		}
+
+		/// <summary>
+		/// Works like HideAfterSeconds, but shows the whole seconds left in the notification.
+		/// </summary>
+		public void HideAfterCountdown (float time, Action onDone)
+		{
+			ScheduleTimedHide (time, onDone, true);
 		}
 
 		protected bool HideAndFireOnDoneAction ()
@@ -61,20 +112,14 @@
 			// This cancels a pending timed hide so Hide does not run a second time when the delay
 			// ends, and it stops every other coroutine on this component as well.
 			StopAllCoroutines ();
-			Hide (delegate {
-				if (onTriggerAfterTime!=null)
-				{
-					Action tmp = onTriggerAfterTime;
-					onTriggerAfterTime = null;
-					tmp ();
-				}
-			});
+			timedHide = null;
+			Hide (RunTimedHideAction);
 			return true;
 		}
 
 		/// <summary>
 		/// Neither invoke method runs the setup's ConfirmAction or CancelAction. Both only hide the
-		/// overlay, fire the HideAfterSeconds callback and return true.
+		/// overlay, fire the callback of a pending timed hide and return true.
 		/// </summary>
 		public  bool InvokeConfirmButtonAction ()
 		{
@@ -152,9 +197,7 @@
 
 			SetText (refs.subHeader, overlaySetup.SubHeader);
 			SetText (refs.header , overlaySetup.Header);
-			SetText (refs.notification, overlaySetup.Text);
-			if (refs.notificationWrapText!=null)
-				refs.notificationWrapText.Wrap();
+			UpdateNotification ();
 			refs.confirmButton.gameObject.SetActive (overlaySetup.ConfirmAction != null);
 			refs.cancelButton.gameObject.SetActive (overlaySetup.CancelAction != null);
 			if (refs.specialButton != null)
@@ -205,9 +248,42 @@
 			}
 		}
 
+		void UpdateNotification ()
+		{
+			// A running countdown follows the setup's text in brackets, or stands alone when the
+			// setup has no text.
+			string text = overlaySetup.Text;
+			if (secondsLeft > 0)
+			{
+				if (string.IsNullOrEmpty (text))
+					text = secondsLeft.ToString ();
+				else
+					text = text + " (" + secondsLeft + ")";
+			}
+
+			SetText (refs.notification, text);
+			if (refs.notificationWrapText!=null)
+				refs.notificationWrapText.Wrap();
+		}
+
+		void ShowSecondsLeft (int seconds)
+		{
+			// The label is rendered again only when the number changes. Before Show there is
+			// nothing to render, and Show picks the number up through UpdateScreen.
+			if (seconds == secondsLeft)
+				return;
+			secondsLeft = seconds;
+			if (isShowing)
+				UpdateNotification ();
+		}
+
 		public override void Hide (Action onDone = null)
 		{
 			isShowing = false;
+			// A timed hide that is still waiting keeps its callback but must not hide the overlay
+			// again, and the next Show starts without a countdown.
+			hideWhenTimeIsUp = false;
+			secondsLeft = 0;
 			// RemoveAllListeners drops every listener added from script to these buttons, not only
 			// the ones Show added.
 			refs.confirmButton.onClick.RemoveAllListeners ();
